Cleaning the region masks and building the outlined overlay takes far more temporary memory than the work needs. Each majority filter or dilation builds an integer table the size of the whole image, and the overlay builds more of them for every region. With large renders and several regions that means hundreds of megabytes of short-lived allocations for windows only a few pixels wide. Working memory for window counting should grow with the image width, not its area. The resulting masks and overlays must stay identical, including along the image borders, and callers must not need to change.

The square-window operations here all ask one question: how many pixels are set in the window around this pixel. MajorityFilter compares that count with half the clipped window area, Dilate checks whether it is above zero, and ComposeOverlay compares it with fullWindow to find the inner border. All of them answer it through Integral, which builds a summed-area table of (width + 1) by (height + 1) integers, and Window, which reads four corners of it.

The table is correct, but it is expensive for what it delivers. For a 4000 by 3000 image it holds 4001 times 3001 integers, 12,007,001 of them, or about 48 MB for a single call. ComposeOverlay builds one per region for the outline, then calls Dilate for the halo, which builds another and also returns a boolean array as large as the image. Five regions therefore allocate roughly 480 MB of tables over one overlay, before counting the halo arrays.

The result image viewer runs MajorityFilter with radius 1 and Dilate with radius 2 on each target's mask and also uses ComposeOverlay, so these tables add up for every matched target. Each is dropped as soon as its method finishes, but arrays this large go to the large object heap, where the churn is unwelcome in an interactive plug-in. I have no measurements, so I rest the case on the sizes that follow from the allocation.

A summed-area table earns its size when windows of arbitrary position and extent are queried in any order. That is not what happens here. Every caller walks y from 0 upwards, walks x from 0 upwards inside it, and uses a single radius for the entire pass. The windows of neighbouring pixels overlap almost completely, so a running count is enough.

I replace the table with a small private class, WindowCounter, that keeps one integer per column: the number of set pixels in that column within the rows the window currently covers. Moving down one row adds the row that enters at the bottom and subtracts the one that leaves at the top. Within a row, a single running sum moves across the columns the same way. That needs two integer arrays of image width, 32,000 bytes of elements for a width of 4000.

One alternative is to keep Integral and pass in a reusable buffer. That cuts the number of allocations but still holds an image-sized table, and it puts buffer ownership into the signatures of methods other files call. Another is to visit each window pixel directly, which needs no scratch memory at all but makes the cost per pixel grow with the square of the radius. The running count keeps the work per pixel independent of the radius, as the table does today.

I make it a class with a NextRow method rather than a pair of static helpers taking a row number, because the column counts are only valid if rows are visited in order. With a row parameter, a caller could skip or repeat one and get wrong counts silently. NextRow leaves no row to choose. The price is that the returned array is reused by the next call, so I state that in its summary. All the loops here finish with a row before requesting another.

Clipping at the borders needs the most care. Window clamps its limits to the image and returns both the count and the clipped area. In the counter, a row or column outside the image is never added and never subtracted, which yields the same clipped count. The constructor adds the first radius rows, or all rows if the image is shorter, so that the first NextRow call only has to add the row at distance radius. Radius zero also works: nothing is preloaded, and each step adds the current row and drops the previous one.

Only MajorityFilter needs the area. I compute it from a one-axis helper, WindowSpan, which uses the same minimum and maximum expressions as Window. The span for y is fixed along a row, so it is taken once there and multiplied by the span for x. The strict comparison remains, so a window exactly half full still clears the pixel.

Take a mask of width 4 and height 3 with rows 1100, 1000 and 0001, and radius 1. At x 0, y 0 the present code finds 3 set pixels in an area of 4, and 6 is greater than 4, so the pixel is set. At x 1 it finds 3 in an area of 6, and 6 is not greater than 6, so the pixel is cleared. With the counter, the columns on the first row are 2, 1, 0, 0, and sliding across gives counts 3, 3, 1, 0 against areas 4, 6, 6, 4. The row comes out as set, clear, clear, clear in both cases.

The last row of the same mask exercises the other end. No row enters, because row 3 is outside the image, and row 0 leaves, so the columns become 1, 0, 0, 1 and the counts are 1, 1, 1, 1. The table gives the same numbers: the window around x 2, y 2 covers columns 1 to 3 and rows 1 to 2 and contains only the pixel in the bottom right corner. Dilate would set the whole row either way.

In ComposeOverlay the outline test stays a comparison of the raw count with fullWindow, which is the unclipped window size. A region that touches the image edge therefore still gets an outline there, because its clipped window can never reach the full count. I deliberately do not bring WindowSpan into this test, since that would make the outline vanish along the image edge. The halo loop reads the counter directly instead of going through Dilate, so the intermediate boolean array goes as well. It marks the same pixels, and the regions are still processed from last to first, so overlap priority holds.

Some image-sized memory remains on purpose. The result arrays are what the methods return, and the per-region cores arrays hold the outline, from which the halos are counted. The goal concerns the scratch space for window counts, so I leave those alone. The mode filter named in the class summary deals with keys rather than set pixels and has no part in this. I add a sentence to that summary so the next reader knows that the memory bound is intended.

A test should compare MajorityFilter and Dilate with a naive count over clipped windows on small random masks. It should include radius 0, a radius larger than the image, and images one pixel wide or one pixel high, because those are the cases where entering and leaving indices are easiest to get wrong. For ComposeOverlay, two overlapping regions with one touching the image edge pin the outline at the border, the halo and the priority of the earlier region. The small mask above, with its exact half-full window, is a good fixed case for the strict majority.

@@ -5,20 +5,23 @@
 /// <summary>
 /// Cleans ID-pass segmentations and builds the outlined region overlay: square-window
 /// majority/mode filters, dilation and outline composition on row-major pixel arrays.
+/// Counting set pixels per window takes scratch memory proportional to the image width only.
 /// </summary>
 internal static class SegmentationDenoiser
 {
     /// <summary>Keeps a pixel set when more than half of its (2r+1)² window is set.</summary>
     public static bool[] MajorityFilter(bool[] mask, int width, int height, int radius)
     {
-        var sum = Integral(mask, width, height);
+        var counter = new WindowCounter(mask, width, height, radius);
         var result = new bool[mask.Length];
         for (var y = 0; y < height; y++)
         {
+            var counts = counter.NextRow();
+            var rows = WindowSpan(y, height, radius);
             for (var x = 0; x < width; x++)
             {
-                var (count, area) = Window(sum, width, height, x, y, radius);
-                result[y * width + x] = count * 2 > area;
+                var area = rows * WindowSpan(x, width, radius);
+                result[y * width + x] = counts[x] * 2 > area;
             }
         }
         return result;
@@ -27,12 +30,13 @@
     /// <summary>Sets every pixel within <paramref name="radius"/> (square window) of a set pixel.</summary>
     public static bool[] Dilate(bool[] mask, int width, int height, int radius)
     {
-        var sum = Integral(mask, width, height);
+        var counter = new WindowCounter(mask, width, height, radius);
         var result = new bool[mask.Length];
         for (var y = 0; y < height; y++)
         {
+            var counts = counter.NextRow();
             for (var x = 0; x < width; x++)
-                result[y * width + x] = Window(sum, width, height, x, y, radius).Count > 0;
+                result[y * width + x] = counts[x] > 0;
         }
         return result;
     }
@@ -52,28 +56,33 @@
         for (var t = masks.Length - 1; t >= 0; t--)
         {
             var mask = masks[t];
-            var sum = Integral(mask, width, height);
+            var counter = new WindowCounter(mask, width, height, coreThickness);
             cores[t] = new bool[mask.Length];
             for (var y = 0; y < height; y++)
             {
+                var counts = counter.NextRow();
                 for (var x = 0; x < width; x++)
                 {
                     var i = y * width + x;
                     if (!mask[i])
                         continue;
                     overlay[i] = new OverlayPixel(MaskOverlayLayer.Fill, t);
-                    cores[t][i] = Window(sum, width, height, x, y, coreThickness).Count < fullWindow;
+                    cores[t][i] = counts[x] < fullWindow;
                 }
             }
         }
 
         for (var t = masks.Length - 1; t >= 0; t--)
         {
-            var halo = Dilate(cores[t], width, height, haloThickness);
-            for (var i = 0; i < halo.Length; i++)
-            {
-                if (halo[i])
-                    overlay[i] = new OverlayPixel(MaskOverlayLayer.DarkHalo, t);
+            var counter = new WindowCounter(cores[t], width, height, haloThickness);
+            for (var y = 0; y < height; y++)
+            {
+                var counts = counter.NextRow();
+                for (var x = 0; x < width; x++)
+                {
+                    if (counts[x] > 0)
+                        overlay[y * width + x] = new OverlayPixel(MaskOverlayLayer.DarkHalo, t);
+                }
             }
         }
 
@@ -133,33 +142,70 @@
         return count;
     }
 
-    /// <summary>Summed-area table of set pixels, (width+1)×(height+1) with a zero first row and column.</summary>
-    private static int[] Integral(bool[] mask, int width, int height)
-    {
-        var stride = width + 1;
-        var sum = new int[stride * (height + 1)];
-        for (var y = 0; y < height; y++)
-        {
-            var row = 0;
-            for (var x = 0; x < width; x++)
-            {
-                if (mask[y * width + x])
-                    row++;
-                sum[(y + 1) * stride + x + 1] = sum[y * stride + x + 1] + row;
-            }
-        }
-        return sum;
-    }
-
-    /// <summary>Set pixels and pixel count of the square window around (x, y), clipped to the image.</summary>
-    private static (int Count, int Area) Window(int[] sum, int width, int height, int x, int y, int radius)
-    {
-        var x0 = Math.Max(0, x - radius);
-        var y0 = Math.Max(0, y - radius);
-        var x1 = Math.Min(width, x + radius + 1);
-        var y1 = Math.Min(height, y + radius + 1);
-        var stride = width + 1;
-        var count = sum[y1 * stride + x1] - sum[y0 * stride + x1] - sum[y1 * stride + x0] + sum[y0 * stride + x0];
-        return (count, (x1 - x0) * (y1 - y0));
+    /// <summary>Extent along one axis of the window around <paramref name="position"/>, clipped to the image.</summary>
+    private static int WindowSpan(int position, int length, int radius) =>
+        Math.Min(length, position + radius + 1) - Math.Max(0, position - radius);
+
+    /// <summary>
+    /// Counts the set pixels of the square window around each pixel, clipped to the image, one row
+    /// at a time from the top. Keeps a running count per column instead of an image-sized table.
+    /// </summary>
+    private sealed class WindowCounter
+    {
+        private readonly bool[] _mask;
+        private readonly int _width;
+        private readonly int _height;
+        private readonly int _radius;
+        private readonly int[] _columns;
+        private readonly int[] _counts;
+        private int _y;
+
+        public WindowCounter(bool[] mask, int width, int height, int radius)
+        {
+            _mask = mask;
+            _width = width;
+            _height = height;
+            _radius = radius;
+            _columns = new int[width];
+            _counts = new int[width];
+
+            // NextRow adds the bottom row of each window, so only the rows above it are preloaded.
+            for (var y = 0; y < Math.Min(height, radius); y++)
+                AddRow(y, 1);
+        }
+
+        /// <summary>Window counts of the next image row, indexed by x; the array is reused by the following call.</summary>
+        public int[] NextRow()
+        {
+            var entering = _y + _radius;
+            var leaving = _y - _radius - 1;
+            if (entering < _height)
+                AddRow(entering, 1);
+            if (leaving >= 0)
+                AddRow(leaving, -1);
+            _y++;
+
+            var count = 0;
+            for (var x = 0; x < Math.Min(_width, _radius); x++)
+                count += _columns[x];
+            for (var x = 0; x < _width; x++)
+            {
+                if (x + _radius < _width)
+                    count += _columns[x + _radius];
+                if (x - _radius - 1 >= 0)
+                    count -= _columns[x - _radius - 1];
+                _counts[x] = count;
+            }
+            return _counts;
+        }
+
+        private void AddRow(int y, int weight)
+        {
+            for (var x = 0; x < _width; x++)
+            {
+                if (_mask[y * _width + x])
+                    _columns[x] += weight;
+            }
+        }
     }
 }
